Clicking in the wall editor can only ever pick the frontmost object. When a node, a stiffener and several plates lie under the same spot, the click selection returns the node and nothing else, and a solid plate beneath an opening cannot be reached there at all without hiding things first.

Let the caller of click selection ask for an object further down at the same point, stepping through everything visible under the click, in both directions, and starting again after the last. A caller that asks for nothing special must get exactly what it gets today.

SelectAtPoint works as a chain of fallbacks. It looks for a node, and each later kind is tried only while the result is still empty. Stiffeners run only if no node was picked, plates only if neither was. Inside each kind the query ends in FirstOrDefault, so among several stiffeners or plates only the first survives. Whatever lies behind the winner is discarded and the caller never learns it was there.

The plate case is the most awkward one. The ordering puts openings before solid plates and then sorts by Order descending. Where an opening and a solid plate both match the click, the opening always wins. The only ways out are to click elsewhere or to switch something off in the view, and hiding plates hides the opening and the solid plate together, because a single IncludePlates flag governs both.

The information needed is already there. The method has a perfectly good pick order: node, then stiffeners in entity order, then plates from the top down. It simply stops at position zero. So I treat that order as a sequence and let the caller name a position in it. An optional depth on SelectAtPoint, defaulting to 0, says which position to return.

I consider two alternatives that the code suggests. One is to extend the excludedNodes idea with excluded lines and excluded plates, so that a caller excludes what it has just picked. That makes every caller carry three growing sets and work out for itself when everything is excluded and the cycle must restart. The other is to pass the current SelectionSet and return whatever follows it, but that becomes ambiguous as soon as the selection holds several objects. A plain number has neither problem, and the caller only has to count clicks at the same spot.

The three blocks move into a private iterator, FindHits, which yields one set holding one object for each thing under the click. I prefer an iterator to building a list up front because the present code does not run the stiffener hit tests when a node is found. With lazy yielding, depth 0 takes the first hit and stops, so an ordinary click still does no stiffener or plate testing behind a node.

PickHit turns the sequence into an answer. For depth 0 it returns the first hit, or an empty set if there is none. For any other depth it collects the hits and wraps the position round. The remainder operator in C# keeps the sign of its left operand, so a negative remainder gets the count added. That makes -1 the last hit, which gives stepping backwards without another parameter. An empty list has to be handled before the remainder, since a count of zero would otherwise throw.

Take a click where an opening with Order 1 lies on a solid plate with Order 5, with no node or stiffener nearby. Under the present lines the opening comes back however often the user clicks. Under the new lines depth 0 gives the opening, depth 1 gives the solid plate, and depth 2 wraps to the opening again because 2 % 2 is 0. Depth -1 gives the solid plate.

Now take a node on a stiffener that crosses one solid plate, all three visible. Today the result is the node. With the change there are three hits, so depth 0 is the node, 1 the stiffener and 2 the plate. Depth 4 is the stiffener, since 4 % 3 is 1. If that node is in excludedNodes it takes no position at all, and depth 0 is the stiffener, which matches how the click falls through today.

Stepping only feels right if each step reaches a different object. Plates are matched through rendered regions, and a shape may well be drawn as more than one region that matches the same click, for instance on an edge they share. I therefore group the ordered plates by PlateId and PlateType, the same pair the shape lookup compares, and keep the first of each group. GroupBy returns groups in order of first appearance, so the topmost plate stays first. For stiffeners, Distinct does the same job in case several entities carry the same linear object.

One corner needs care so that the default result does not shift. Today, if the topmost plate has no matching model shape, the click returns an empty set; it does not try the plate below. If I skipped such plates in the sequence, an ordinary click would suddenly pick something else. So the unmatched plate keeps its position and yields an empty set. A user stepping through would meet one step that selects nothing, which I accept as the price of leaving the ordinary click alone.

The snapping stays as it is. The node is looked up from the raw click point, and only then is the point snapped for the line and plate tests. Both happen in SelectAtPoint before the sequence is built, so every depth works from the same node and the same snapped point as long as the caller passes the same click point. Resetting the counter when the mouse moves elsewhere is the caller's business, and so is deciding which key or gesture advances it.

On compatibility, the new parameter is optional and comes last, so a call with two arguments compiles and means depth 0. The one thing that would break is a use of SelectAtPoint as a delegate with the old shape, and that still has to be checked. SelectionManager takes an ObjectsSelector in its constructor and is probably where clicks arrive, so it is the natural place to start counting them later. Nothing there has to change for this to go in.

Some comments have to follow. The summary of SelectAtPoint describes the only-while-empty rule, which is no longer how it works, and the remark in CreateFullSelection about the tolerant 'as' cast should point to FindHits, where that cast now sits. The plate example about Order 5 and Order 1 still holds, but it now describes who comes first and not who is the sole result. The file header also gets a few words on stepping.

Tests should pin the default first: with a node, a stiffener and a plate at one point, a two-argument call returns only the node. Then depths 1 and 2 should give the stiffener and the plate, 3 the node again, and -1 the plate. An opening over a solid plate should give the solid at depth 1. A point with nothing under it should give an empty set for 0, 1 and -1, and a plate drawn as two overlapping regions should take a single position. These need an editor with rendered entities, so the setup is probably heavier than for a test that only needs a model.

@@ -1,6 +1,7 @@
 /*
  * Builds SelectionSet contents from the editor's current view: a whole-model selection, a per-kind
- * selection for the select menu, a box selection and a click selection. Every instance method
+ * selection for the select menu, a box selection and a click selection that can step through
+ * objects lying on top of each other. Every instance method
  * reads render options, model and snapping through the shared EditorContext2 on each call, so
  * switching a Show flag changes what the next call returns. Box and click tests work in screen
  * pixels via WorldToScreen. Rendered plate regions are mapped back to model shapes by matching
@@ -119,7 +120,7 @@
             if (IncludeLinearObjects)
             {
                 // This is a hard cast: a stiffener entity whose EntityData is another type throws
-                // InvalidCastException here, whereas SelectAtPoint uses 'as' and skips such
+                // InvalidCastException here, whereas FindHits uses 'as' and skips such
                 // entities.
                 selection.LinearObjects.AddRange(Editor.Entities
                                                        .Where(entity => string.Equals(entity.LayerName, LayerNames.StiffenersLayer))
@@ -235,63 +236,85 @@
         }
 
         /// <summary>
-        /// Each kind is tried only while the result is still empty: a node first, then the first
-        /// stiffener hit, then the topmost plate, so at most one object is returned. A node in
-        /// excludedNodes (null means none) is not picked, and the click falls through to lines and
-        /// plates.
-        /// </summary>
-        public SelectionSet SelectAtPoint(Point3D point, ISet<NodeModel> excludedNodes)
-        {
-            var result = new SelectionSet();
+        /// Everything visible under the click forms one pick order: the node, then the stiffeners
+        /// in entity order, then the plates from the top down. depth is the position in that order
+        /// and wraps round at both ends, so 0 is the frontmost object, 1 the one behind it and -1
+        /// the last one; at most one object is returned. A node in excludedNodes (null means none)
+        /// takes no position, and the click falls through to lines and plates.
+        /// </summary>
+        public SelectionSet SelectAtPoint(Point3D point, ISet<NodeModel> excludedNodes, int depth = 0)
+        {
             // The node lookup uses the raw click point, before SnapSelectionPoint moves it; the
             // line and plate tests use the snapped point.
             var nodeByPoint = FindSnappedNode(point);
             point = SnapSelectionPoint(point);
-            if (IncludeNodes && !result.HasAnyItems() && nodeByPoint != null && (excludedNodes == null || !excludedNodes.Contains(nodeByPoint)))
-            {
-                result.Nodes.Add(nodeByPoint);
-            }
-
-            if (IncludeLinearObjects && !result.HasAnyItems())
-            {
-                // Stiffener hit testing takes a screen point; when stiffeners overlap, the first
-                // hit in entity order wins.
+            return PickHit(FindHits(point, nodeByPoint, excludedNodes), depth);
+        }
+
+        /// <summary>
+        /// Yields one set per object under the click, in pick order. The sequence is lazy: a caller
+        /// that takes only the first hit does not run the tests for the kinds behind it. point is
+        /// the snapped click point; nodeByPoint is the node found there, or null.
+        /// </summary>
+        private IEnumerable<SelectionSet> FindHits(Point3D point, NodeModel nodeByPoint, ISet<NodeModel> excludedNodes)
+        {
+            if (IncludeNodes && nodeByPoint != null && (excludedNodes == null || !excludedNodes.Contains(nodeByPoint)))
+            {
+                var nodeHit = new SelectionSet();
+                nodeHit.Nodes.Add(nodeByPoint);
+                yield return nodeHit;
+            }
+
+            if (IncludeLinearObjects)
+            {
+                // Stiffener hit testing takes a screen point; when stiffeners overlap, they follow
+                // each other in entity order. Distinct gives a linear object one position even if
+                // several entities carry it.
                 var screenPoint = Editor.WorldToScreen(point);
-                var linearObjectModel = (from linearObject in Editor.Entities
-                                                                   .Where(entity => string.Equals(entity.LayerName, LayerNames.StiffenersLayer))
-                                                                   .OfType<StiffenerEntity>()
-                                                                   .Select(stiffener => stiffener.EntityData as LinearObjectModel)
-                                         where linearObject != null && StiffenerGeometryHelper.IsPointInStiffener(context, linearObject, screenPoint)
-                                         select linearObject).FirstOrDefault();
-                if (linearObjectModel != null)
+                var linearObjects = Editor.Entities
+                                          .Where(entity => string.Equals(entity.LayerName, LayerNames.StiffenersLayer))
+                                          .OfType<StiffenerEntity>()
+                                          .Select(stiffener => stiffener.EntityData as LinearObjectModel)
+                                          .Where(candidate => candidate != null && StiffenerGeometryHelper.IsPointInStiffener(context, candidate, screenPoint))
+                                          .Distinct();
+                foreach (var linearObject in linearObjects)
                 {
-                    result.LinearObjects.Add(linearObjectModel);
+                    var linearObjectHit = new SelectionSet();
+                    linearObjectHit.LinearObjects.Add(linearObject);
+                    yield return linearObjectHit;
                 }
             }
 
-            if (IncludePlates && !result.HasAnyItems())
+            if (IncludePlates)
             {
                 var point2D = new Point2D(point.X, point.Y);
                 // A region matches if the point is inside it or within 0.01 of its contour, so a
                 // click on a shared edge can match both neighbours and the ordering below decides.
                 var list = Editor.RenderedPlates.Where(region => region.IsPointInside(point2D) || region.IsPointOnContour(point, 0.01)).ToList();
-                // Descending on a bool puts openings first, then higher Order wins; e.g. a solid
-                // plate with Order 5 under an opening with Order 1 yields the opening.
-                var plate = (from region in list
-                             select (Plate)region.EntityData into candidate
-                             orderby candidate.Assignments.PlateType == ShapeType.Opening descending, candidate.Assignments.Order descending
-                             select candidate).FirstOrDefault();
-                if (plate != null)
+                // Descending on a bool puts openings first, then higher Order; e.g. an opening with
+                // Order 1 comes before the solid plate with Order 5 that lies under it.
+                var orderedPlates = from region in list
+                                    select (Plate)region.EntityData into candidate
+                                    orderby candidate.Assignments.PlateType == ShapeType.Opening descending, candidate.Assignments.Order descending
+                                    select candidate;
+                // Regions of the same shape share one position. GroupBy keeps the groups in order
+                // of first appearance, so the topmost plate stays first.
+                var plates = orderedPlates.GroupBy(candidate => new { candidate.Assignments.PlateId, candidate.Assignments.PlateType })
+                                          .Select(samePlate => samePlate.First());
+                foreach (var plate in plates)
                 {
+                    var plateHit = new SelectionSet();
                     var shape = Project.Model.Shapes.FirstOrDefault(s => s.Assignments.PlateId == plate.Assignments.PlateId && s.Assignments.PlateType == plate.Assignments.PlateType);
+                    // A plate with no matching shape keeps its position as an empty set, so a plain
+                    // click on it picks nothing instead of the plate below.
                     if (shape != null)
                     {
-                        result.Slabs.Add(shape);
+                        plateHit.Slabs.Add(shape);
                     }
+
+                    yield return plateHit;
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -307,6 +330,34 @@
         }
 
         /// <summary>
+        /// Returns the hit at position depth, or an empty set when there are no hits. Positions
+        /// wrap round: with three hits, 3 is the first one again and -1 is the third.
+        /// </summary>
+        private static SelectionSet PickHit(IEnumerable<SelectionSet> hits, int depth)
+        {
+            if (depth == 0)
+            {
+                // The count is not needed here, so the sequence is left after its first hit.
+                return hits.DefaultIfEmpty(new SelectionSet()).First();
+            }
+
+            var allHits = hits.ToList();
+            if (allHits.Count == 0)
+            {
+                return new SelectionSet();
+            }
+
+            // The remainder keeps the sign of depth, so a negative one is moved up by the count.
+            var index = depth % allHits.Count;
+            if (index < 0)
+            {
+                index += allHits.Count;
+            }
+
+            return allHits[index];
+        }
+
+        /// <summary>
         /// Both points are truncated to whole pixels. RectangleF.Contains includes the left and top
         /// edges but not the right and bottom, so with X=10 and Width=100 a screen x of 109.7
         /// becomes 109 and counts, while 110 does not.
